Today the document can be completed without the sender, shipment, signer and recipient pages passing their checks. Pressing Next on the goods page checks only the document-level data and the goods, then completes the document. This is safe only if the user walked every page with Next. If they reach the goods page another way, or go back and clear a field after passing a page, an incomplete document goes through. Completing from the goods page should re-check the earlier pages. If one fails, that page should be shown and its offending field highlighted, just as Next does on that page.

NextTab first runs CheckDataInfoDoc. If that passes, it switches on the Name of the selected Krypton page. Each of the first four cases runs one page check. If the check passes, it sets knMain.SelectedPage to the next page. If it fails, it blinks the returned control when there is one. The last case, "kpInfoGoods", runs CheckDataInfoGoods and calls DocComplete when it passes. A failed goods check blinks nothing.

This means the sender, shipment, signer and recipient checks run only while their own page is selected and NextTab runs. Nothing in NextTab remembers whether they ever passed, and nothing re-runs them before DocComplete. The navigator's tab headers probably let the user select any page directly. Even without that, a user can pass the sender page, come back later and empty a required field. The goods case would still complete the document. The per-page checks therefore guard the Next button's walk, not the finished document, and the gap is at the one place that matters: just before DocComplete.

Here is a concrete case. The sender data is left incomplete, so CheckDataInfoSender would return false and probably hand back the empty field. The user selects kpInfoGoods directly and fills the goods so that CheckDataInfoDoc and CheckDataInfoGoods both pass. Under the present lines, pressing Next calls DocComplete with the bad sender data. Under the new lines, the goods case runs the earlier checks in page order and the sender check fails. knMain.SelectedPage becomes kpInfoSender, the returned control is blinked if it is not null, and DocComplete is not called. If both the shipment and the recipient checks would fail, the shipment page is chosen, because the checks stop at the first failure in the same order the pages advance.

I put the re-check in a small private helper placed next to NextTab. It runs CheckDataInfoSender, CheckDataInfoShipment, CheckDataInfoSigner and CheckDataInfoRecipient in that order. It returns false at the first failure, giving out the KryptonPage that owns the failed check and the control that check produced. The page fields already serve as values for knMain.SelectedPage, so KryptonPage is the right type, and Krypton.Navigator is already imported. On success it sets both outs to null, so the caller never sees a leftover control from the recipient check.

In the goods case the goods check still runs first, and the earlier pages are checked only after it passes. A failed goods check therefore behaves exactly as now: no page change and no blink, and the comment saying so stays true. When the goods pass and an earlier page fails, the case selects the failing page and blinks its control using the same null test as the other cases, then breaks without completing. When everything passes, DocComplete is called as before. The control variable declared by the out argument at the top of NextTab is reused, as the other cases already do. The new page variable lives only in this switch section and clashes with nothing.

I considered other approaches. One was to stop the user reaching pages out of order, for example by hiding or disabling the navigator's tab headers. That belongs to the form's designer setup rather than this navigation code. It also would not catch a field emptied after its page was passed. Another was to keep a per-page "passed" flag set by the cases in NextTab, but such a flag goes stale the moment the user edits a field afterwards. Re-running the real checks at completion costs four method calls and always reflects the current data.

One thing still has to be checked. If any of the page checks has side effects beyond returning a result, such as showing a message or moving focus, those effects now also appear when completing from the goods page. That is probably acceptable and even helpful, since the same message would appear when pressing Next on that page. The checks are called exactly as the switch already calls them, so they need no changes.

No caller changes. btnNext_Click and the other place that calls NextTab keep calling it with no arguments. GetAddress and TextBox_TextChanged are untouched. Two comments become false and need updating: the file header, which says passing the goods page calls DocComplete, and the note at the top of NextTab, which describes only the document-level check as running ahead of the page checks. Both should say that completion also re-runs the four earlier checks and jumps to the first failing page.

A test should pin down several cases. With every check passing, Next on the goods page calls DocComplete once and leaves the selection alone. With only the sender check failing, it selects kpInfoSender, blinks the sender check's control, and does not call DocComplete. With the shipment and recipient checks failing, kpInfoShipment is selected. With the goods check failing, nothing is selected, blinked or completed, whatever the earlier pages hold. A failed earlier check that returns a null control must switch pages without calling BlinkControl.

@@ -3,8 +3,9 @@
  * property through reflection, and moves the Krypton navigator forward one page at a time. The
  * Next button calls NextTab, which first runs the document-level check and then the check for the
  * current page. Pages advance in a fixed order: sender, shipment, signer, recipient, goods. On
- * failure, the control returned by a check, if any, is blinked. Passing the goods page calls
- * DocComplete.
+ * failure, the control returned by a check, if any, is blinked. Passing the goods page also
+ * re-runs the sender, shipment, signer and recipient checks in that order; the first page that
+ * fails is selected and its control, if any, is blinked. Only when all pass is DocComplete called.
  */
 using Krypton.Navigator;
 using ZalvaLio;
@@ -92,7 +93,8 @@
             // selection unchanged.
             string selectedPageName = ((Control)knMain.SelectedPage).Name;
             // The document-level check runs before every page's own check, so a document error
-            // blocks moving forward from any page.
+            // blocks moving forward from any page. Completing from the goods page additionally
+            // re-runs the checks of all earlier pages.
             if (!CheckDataInfoDoc(out Control control))
             {
                 if (control != null)
@@ -139,15 +141,56 @@
                         if (control != null)
                             BlinkControl(control);
                         break;
-                    // Unlike the other pages, a failed goods check blinks nothing.
+                    // Unlike the other pages, a failed goods check blinks nothing. A passed goods
+                    // check completes the document only when the earlier pages pass as well;
+                    // otherwise the first failing page is selected and its control is blinked.
                     case "kpInfoGoods":
                         if (CheckDataInfoGoods(out control))
                         {
-                            DocComplete();
+                            if (CheckEarlierPages(out KryptonPage failedPage, out control))
+                            {
+                                DocComplete();
+                                break;
+                            }
+                            knMain.SelectedPage = failedPage;
+                            if (control != null)
+                                BlinkControl(control);
                             break;
                         }
                         break;
                 }
+        }
+
+        /// <summary>
+        /// Runs the sender, shipment, signer and recipient checks in the order NextTab walks the
+        /// pages and stops at the first that fails. On failure, page is the page owning that check
+        /// and control is what the check returned, which may be null. On success both are null.
+        /// </summary>
+        private bool CheckEarlierPages(out KryptonPage page, out Control control)
+        {
+            page = null;
+            if (!CheckDataInfoSender(out control))
+            {
+                page = kpInfoSender;
+                return false;
+            }
+            if (!CheckDataInfoShipment(out control))
+            {
+                page = kpInfoShipment;
+                return false;
+            }
+            if (!CheckDataInfoSigner(out control))
+            {
+                page = kpInfoSigner;
+                return false;
+            }
+            if (!CheckDataInfoRecipient(out control))
+            {
+                page = kpInfoRecipient;
+                return false;
+            }
+            control = null;
+            return true;
         }
 
         private void btnNext_Click(object sender, EventArgs e)
